When a flange drawing does not fit its frame, the sheet check says only that the views exceed the usable range, or that they overlap the title block. It does not say which part is at fault, on which side or by how much, so whoever corrects the plan has to guess at new positions. Both layout conflict replies should name the offending parts, and the out-of-frame reply should give the distances. Both should also state a move that resolves the conflict, or say that none exists. Accepted and rejected plans, result codes and the existing wording must stay as they are.

The layout check at the end of Validate folds everything it knows into four running numbers, minX, maxX, minY and maxY. The main view sets them, the side view widens them when there is a thickness, and every diameter note widens them again. By the time the numbers meet the frame, nothing remembers which part pushed which edge outwards.

That is why the two conflict messages are so thin. The first prints the usable model range and asks for the centre, side view position or frame origin to be adjusted. The second only says that the views overlap the title block area. The check has just computed exactly how far off the drawing is, and then throws that away. Whoever corrects the plan, a person or a planning step, has to repeat the arithmetic, including margins such as 28 paper units beside a dimensioned side view that no message mentions.

Take a flange centred at (400, 200) with outer diameter 200, no thickness and no dimensions, and suppose the inner area works out as X 25 to 415 and Y 5 to 292 at scale 1. The extent is 105, so the box runs from 295 to 505 and from 95 to 305. Today the reply gives the range and the general advice. With the new lines the same text is followed by the main view being 90 over on the right and 13 over at the top, and by a move of X=-90.1 and Y=-13.1. That puts the box at 204.9 to 414.9 and 81.9 to 291.9, which is inside.

The cause is the early merging, so the remedy is to merge later. I keep one named box per part: main view, side view, and one for each note, labelled with the note's own text. The enclosing box comes from those at the end. A small private record, LayoutBox, carries the name and the four edges, plus the few operations the check needs. Appending hints from the four merged numbers alone would be shorter, but it could never say whether the side view or a note is to blame, and that is the most useful part of the answer.

The verdict must not move. Accept or reject is still decided on the enclosing box, with the same strict comparisons and the same margins. The side view's left, bottom and top edges use the expressions that stand there now. Its right edge is new, but SideCenter places the side view to the left of the main view with a gap of at least 20, so that edge can never become the rightmost one. The 14 paper units below the flange belong to the main view's box, because that expression is written around g.Center. Enclose uses Math.Min and Math.Max just as the running numbers do.

I considered testing each part against the title block separately. It looks tempting, because a note at the lower left and a flange at the upper right can produce a merged box that touches the title corner although neither does so alone. But accepting such plans is a change of behaviour, and a leader between the two could probably cross the title block. It would also affect SheetAutoLayout, which takes a candidate as soon as Validate calls it valid. So the rule stays, and the message explains this case instead.

For the title block the reply therefore has two forms. If one or more parts overlap the area on their own, they are named. If none does, the reply names the part with the largest X and the part with the smallest Y, and says that their combined box is what enters the area. Without the second form the list of culprits would be empty exactly when the rejection is hardest to understand.

The suggested move starts from the shortest shift that brings the enclosing box into the inner area. When there is a draft title block and the shifted box still reaches it, there are only two ways out, since the block sits in the lower right corner: further up, or further left. Both are tried, the shorter total first, and a move is offered only if the shifted box passes the frame test and the title test. Advice that walks straight into the next rejection would be worse than none.

With the same inner area and the title block on, a flange of outer diameter 200 centred at (300, 120) gives a box of 195 to 405 by 15 to 225. It is inside the frame, but 405 is beyond 235 and 15 is below 61, so today it gets the bare overlap message. Under the new lines the reply names the main view and offers X=0, Y=46.1, which leaves the top edge at 271.1. Moving left instead would take 170.1 and push the left edge to 24.9, just outside.

Rounding needs care. The comparisons are strict, so a box that touches the edge is accepted, but a distance quoted exactly can miss by floating-point dust once it is added to a coordinate. I take each needed distance to the next tenth beyond it, so 90 becomes 90.1. The price is that a drawing whose spare room is under a tenth may be told there is no place for it. The reply mentions the tenth so that this claim is not read as absolute. The overflow figures themselves are not rounded outwards; they are limited to six decimals and written in the invariant culture.

When the drawing is simply too large, for example an outer diameter of 400 needing 410 units of a 390 wide area, the two sides overflow together. The shift becomes the difference of both, the shifted box still leaves the area, and the reply says that no position exists and recommends a larger sheet or frame scale. That is sound because the inner corners are multiplied by the scale, so a larger scale offers more model space, and part sizes are never scaled.

The move has to be worded honestly. It applies to the whole drawing, so it tells the reader to shift the flange centre together with the note positions, or the frame origin the opposite way. It also promises only that this check passes. Other views and information items have their own validation earlier in the method, and whether their positions still suit the moved flange has to be checked there.

The existing sentences stay complete and in front, with the detail after them, and the code remains sheet_layout_conflict in both cases. Code that looks at Valid gets what it gets today. Anything that compares the whole message for equality would notice the longer text; that seems unlikely, but it is worth a check. The opening comment of the source and a summary on Validate should mention the fuller replies, since they are now part of what the method offers.

Tests should first pin the verdict: plans on and just over each edge, with and without thickness, dimensions and title block, keep their result and code. Then the texts: the 90 and 13 example, the title example with 46.1, a note that alone leaves the frame and is named, the merged-box title case, and the oversized flange. The most valuable one feeds the suggested move back into the centre and the note positions and expects the layout conflict to be gone.

@@ -2,7 +2,8 @@
  * Checks and prepares flange drawing sheets. Decode turns a tool's JSON arguments into a sheet
  * plan or an inspect request. Validate then checks the plan in a fixed order: frame, title,
  * information, flange values, detail and view checks, and finally whether the flange's bounding
- * box fits the frame. Geometry validates a flange by itself and returns its circles and centre
+ * box fits the frame. A layout conflict names the parts at fault and suggests a move that would
+ * resolve it. Geometry validates a flange by itself and returns its circles and centre
  * lines. SideGap and SideCenter place the side view, and both the fit check and drawing code rely
  * on that placement.
  */
@@ -45,6 +46,31 @@
     /// thickness is given.
     /// </summary>
     public static CadPoint? SideCenter(ParametricFlange f) => f.Thickness is { } t ? new(f.Center.X - f.OuterDiameter / 2 - SideGap(f) - t / 2, f.Center.Y) : null;
+
+    /// <summary>
+    /// The model-space box of one part of the drawing, margins included. Name is the label used in
+    /// layout messages.
+    /// </summary>
+    private sealed record LayoutBox(string Name, double MinX, double MinY, double MaxX, double MaxY)
+    {
+        /// <summary>
+        /// True when any edge lies outside the area. Touching the edge is still inside.
+        /// </summary>
+        public bool Leaves(LayoutBox area) => MinX < area.MinX || MaxX > area.MaxX || MinY < area.MinY || MaxY > area.MaxY;
+
+        /// <summary>
+        /// The title block fills the lower right corner, so only its left and top edges matter.
+        /// </summary>
+        public bool ReachesTitle(LayoutBox title) => MaxX > title.MinX && MinY < title.MaxY;
+
+        public LayoutBox Shift(double x, double y) => this with { MinX = MinX + x, MinY = MinY + y, MaxX = MaxX + x, MaxY = MaxY + y };
+
+        public LayoutBox Enclose(LayoutBox other) => this with
+        {
+            MinX = Math.Min(MinX, other.MinX), MinY = Math.Min(MinY, other.MinY),
+            MaxX = Math.Max(MaxX, other.MaxX), MaxY = Math.Max(MaxY, other.MaxY)
+        };
+    }
 
     /// <summary>
     /// Uses the shared geometry serializer options so encoded values use the same naming as the
@@ -111,6 +137,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first failed check. A sheet_layout_conflict message also lists the parts that
+    /// cause it and gives a move of the whole drawing that passes the layout check, or says that no
+    /// such move exists.
+    /// </summary>
     public static ToolArgumentValidation Validate(SheetDrawingArguments plan)
     {
         ToolArgumentValidation Fail(string text) => ToolArgumentValidation.Invalid("invalid_sheet", text);
@@ -152,19 +183,21 @@
         FrameLayout layout = FrameTools.Layout(f);
         double scale = f.Scale;
         CadPoint o = f.Origin;
-        // The starting box covers the outer circle plus the 5-unit centre-line overrun that
-        // Geometry draws.
-        double extent = g.OuterDiameter / 2 + 5, minX = g.Center.X - extent, maxX = g.Center.X + extent, minY = g.Center.Y - extent, maxY = g.Center.Y + extent;
+        // Every part keeps its own box, so that a conflict can name the part. The main view comes
+        // first and covers the outer circle plus the 5-unit centre-line overrun that Geometry
+        // draws.
+        double extent = g.OuterDiameter / 2 + 5;
+        List<LayoutBox> parts = [new("主视图", g.Center.X - extent, g.Center.Y - extent, g.Center.X + extent, g.Center.Y + extent)];
         if (SideCenter(g) is { } side)
         {
             double r = g.OuterDiameter / 2, thickness = g.Thickness!.Value;
             // Margins are given in paper units times the frame scale. Dimensions need more room
             // left of and below the side view than the bare outline does.
             double inclusion = plan.Dimensions is null ? 3 * scale : 28 * scale;
-            minX = Math.Min(minX, side.X - thickness / 2 - inclusion);
-            minY = Math.Min(minY, side.Y - r - (plan.Dimensions is null ? 3 * scale : 16 * scale));
-            maxY = Math.Max(maxY, side.Y + r + 14 * scale);
-            minY = Math.Min(minY, g.Center.Y - r - 14 * scale);
+            double below = plan.Dimensions is null ? 3 * scale : 16 * scale;
+            parts.Add(new("侧视图", side.X - thickness / 2 - inclusion, side.Y - r - below, side.X + thickness / 2, side.Y + r + 14 * scale));
+            // With a side view present, the main view also needs 14 paper units below the flange.
+            parts[0] = parts[0] with { MinY = Math.Min(parts[0].MinY, g.Center.Y - r - 14 * scale) };
         }
         if (plan.Dimensions is not null)
             foreach (SheetDiameterNote note in SheetDetails.Notes(SheetDetails.WithSection(plan)))
@@ -173,21 +206,86 @@
                 // Note width is only estimated: 0.7 of the text height per character, plus one
                 // full text height per character of the printed outer diameter.
                 double width = note.Text.Length * text * .7 + g.OuterDiameter.ToString(CultureInfo.InvariantCulture).Length * text;
-                minX = Math.Min(minX, note.Position.X - width / 2); maxX = Math.Max(maxX, note.Position.X + width / 2);
-                minY = Math.Min(minY, note.Position.Y - text); maxY = Math.Max(maxY, note.Position.Y + text);
+                parts.Add(new($"标注“{note.Text}”", note.Position.X - width / 2, note.Position.Y - text, note.Position.X + width / 2, note.Position.Y + text));
             }
         // Turns the frame's inner corners into model coordinates, using the frame origin and
         // scale.
         double innerMinX = o.X + layout.InnerFirst.X * scale, innerMaxX = o.X + layout.InnerOpposite.X * scale;
         double innerMinY = o.Y + layout.InnerFirst.Y * scale, innerMaxY = o.Y + layout.InnerOpposite.Y * scale;
+        LayoutBox inner = new("图框", innerMinX, innerMinY, innerMaxX, innerMaxY);
+        LayoutBox? title = f.DraftTitle ? inner with { Name = "标题栏", MinX = innerMaxX - 180 * scale, MaxY = innerMinY + 56 * scale } : null;
+        // The verdict rests on the box around all parts. The single boxes only explain it.
+        LayoutBox all = parts.Aggregate((a, b) => a.Enclose(b));
         // Part sizes are never scaled to fit. A box that leaves the inner area is rejected.
-        if (minX < innerMinX || maxX > innerMaxX || minY < innerMinY || maxY > innerMaxY)
-            return ToolArgumentValidation.Invalid("sheet_layout_conflict", $"法兰视图超出图框可用范围（模型范围X={innerMinX}至{innerMaxX}、Y={innerMinY}至{innerMaxY}）；请调整中心、侧视位置或图框原点。零件尺寸不会按比例缩放。");
+        if (all.Leaves(inner))
+            return ToolArgumentValidation.Invalid("sheet_layout_conflict", $"法兰视图超出图框可用范围（模型范围X={innerMinX}至{innerMaxX}、Y={innerMinY}至{innerMaxY}）；请调整中心、侧视位置或图框原点。零件尺寸不会按比例缩放。" + DescribeOverflow(parts, inner) + DescribeMove(all, inner, title));
         // Only the bounding box is tested. It conflicts when it reaches both the rightmost 180 and
         // the bottom 56 paper units, where the title block sits.
-        if (f.DraftTitle && maxX > innerMaxX - 180 * scale && minY < innerMinY + 56 * scale) return ToolArgumentValidation.Invalid("sheet_layout_conflict", "法兰视图与标题栏区域重叠，请调整位置。");
+        if (title is not null && all.ReachesTitle(title))
+            return ToolArgumentValidation.Invalid("sheet_layout_conflict", "法兰视图与标题栏区域重叠，请调整位置。" + DescribeTitleOverlap(parts, title) + DescribeMove(all, inner, title));
         return ToolArgumentValidation.Validated();
     }
+
+    /// <summary>
+    /// Lists every part that leaves the inner area, with the side and the distance in model units.
+    /// </summary>
+    private static string DescribeOverflow(List<LayoutBox> parts, LayoutBox inner)
+    {
+        List<string> found = [];
+        foreach (LayoutBox part in parts)
+        {
+            List<string> sides = [];
+            void Side(string name, double distance) { if (distance > 0) sides.Add(name + Number(distance)); }
+            Side("左侧", inner.MinX - part.MinX); Side("右侧", part.MaxX - inner.MaxX);
+            Side("下侧", inner.MinY - part.MinY); Side("上侧", part.MaxY - inner.MaxY);
+            if (sides.Count > 0) found.Add(part.Name + string.Join("、", sides));
+        }
+        return "超出量：" + string.Join("；", found) + "。";
+    }
+
+    /// <summary>
+    /// Names the parts that reach the title block by themselves. When none does, the conflict comes
+    /// from the box around all parts, so the two parts that set its right and bottom edges are named.
+    /// </summary>
+    private static string DescribeTitleOverlap(List<LayoutBox> parts, LayoutBox title)
+    {
+        string[] own = parts.Where(p => p.ReachesTitle(title)).Select(p => p.Name).ToArray();
+        if (own.Length > 0) return "重叠部分：" + string.Join("、", own) + "。";
+        return $"各部分均未单独重叠，但最右侧的{parts.MaxBy(p => p.MaxX)!.Name}与最下侧的{parts.MinBy(p => p.MinY)!.Name}合成的外框进入标题栏区域。";
+    }
+
+    /// <summary>
+    /// Finds a short move of the whole drawing that passes both layout checks. For example, a box
+    /// that is 90 over on the right only gives X=-90.1 and Y=0.
+    /// </summary>
+    private static string DescribeMove(LayoutBox all, LayoutBox inner, LayoutBox? title)
+    {
+        // When opposite sides both overflow, the two distances offset each other and the moved box
+        // still leaves the area, so the search below ends without a result.
+        double x = Outward(inner.MinX - all.MinX) - Outward(all.MaxX - inner.MaxX);
+        double y = Outward(inner.MinY - all.MinY) - Outward(all.MaxY - inner.MaxY);
+        (double X, double Y)[] moves = [(x, y)];
+        LayoutBox moved = all.Shift(x, y);
+        // The title block sits in a corner, so it can only be cleared by going further up or
+        // further left.
+        if (title is not null && moved.ReachesTitle(title))
+            moves = [(x, y + Outward(title.MaxY - moved.MinY)), (x - Outward(moved.MaxX - title.MinX), y)];
+        foreach (var move in moves.OrderBy(m => Math.Abs(m.X) + Math.Abs(m.Y)))
+        {
+            LayoutBox target = all.Shift(move.X, move.Y);
+            if (target.Leaves(inner) || title is not null && target.ReachesTitle(title)) continue;
+            return $"将法兰中心连同标注位置平移X={Number(move.X)}、Y={Number(move.Y)}，或将图框原点反向平移，即可通过本项检查。";
+        }
+        return "当前图幅与图框比例下没有可整体移入的位置（平移量按0.1取整），请改用更大的图幅或图框比例。";
+    }
+
+    /// <summary>
+    /// Goes to the next tenth beyond the distance, so that rounding errors cannot leave the moved
+    /// box just outside. Zero and negative distances need no move.
+    /// </summary>
+    private static double Outward(double distance) => distance > 0 ? Math.Floor(distance * 10 + 1) / 10 : 0;
+
+    private static string Number(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
     public static FlangeGeometry Geometry(ParametricFlange f)
     {
